When an item being revised has required additional properties without a value, the surrounding dialog is not told when the editor opens, because the check runs before anyone can listen for its result. If the user later empties a required value, the editor does not report that either, and nothing on the general tab explains what is missing.

The dialog should receive the status, valid or invalid, once the editor first appears, and again when leaving the property grid changes it. The user should see how many required values are missing from either tab, and be able to jump from the general tab to the properties.

The loading code already knows how to decide whether the additional properties are complete. It looks for any mapped property that is required, is not a boolean and has a null or whitespace value, then raises CustomPropertyGridInValid if it finds one and CustomPropertyGridValid otherwise. The rule is sound. What fails is the moment at which the result is announced.

LoadAdditionalProperties is called from the constructor. At that point the new object has not been returned to anyone, so both events have no handlers and the null-conditional Invoke does nothing. The view that owns this control constructs it and only then attaches to CustomPropertyGridValid, CustomPropertyGridInValid and DisableDialogFrameOkButton. The load-time result is therefore lost every time, and the dialog opens without knowing that required values are missing.

There is a second gap after loading. The only later signal comes from the grid's AllRequiredCustomPropertiesValued, and the handler for it does one thing: it forwards CustomPropertyGridValid. As the name says, that event probably fires only in the good direction. If the user fills everything and then empties a required value, this handler offers no route back to CustomPropertyGridInValid, so the dialog keeps believing the item is complete.

The user also gets no explanation. The general tab holds the revision id and the comment, while the missing values sit on the other tab, whose caption is the same whether anything is missing or not. Once the dialog starts receiving the invalid status reliably, it will probably block its OK button more often, and a blocked button with no reason in view would be worse than today. So I want the status on screen to arrive together with the corrected reporting.

For the timing, I keep the load where it is and defer only the announcement. LoadAdditionalProperties stores the count of missing values and marks the initial status as pending, and an override of OnCreateControl reports it once and clears the mark. Moving the whole load out of the constructor is the other obvious choice, but then the grid would be empty for any caller that reads its data before the control is shown. That is a larger change in behaviour than the problem calls for.

Replaying the status from custom event accessors whenever somebody subscribes would also work. I decide against it because a handler would then run in the middle of the owner's setup, possibly before the dialog frame it acts on is ready, and a += that calls back immediately is surprising to read. Creation of the control on screen is the natural point: the owner has finished wiring and the frame is probably there.

A yes or no answer is not enough for the display, so the check becomes a count. CountMissingRequiredProperties uses the same condition as before, summed over all entries, and a null list yields zero, which keeps the existing decision that a missing list does not block the dialog. Zero means valid and anything above zero means invalid, so the verdict for a given list is the same as under the present condition.

Take a list with a required text property holding " " and a required boolean holding null. Under the present lines the text property matches, the boolean is excluded, and CustomPropertyGridInValid is raised inside the constructor with no one attached. Under the new lines the count is 1, the tab caption ends in " (1)", the shortcut button shows the same text, and CustomPropertyGridInValid is raised when the control is created, by which time the owner is listening.

To notice a value being emptied I use the Leave event of the panel that hosts the grid. It fires when focus moves out of the grid altogether, including a move to a button of the dialog, and by then the cell being edited should have been committed. Suppose the count is 0 and the user clears one required value and clicks elsewhere. Today nothing happens. With the new handler the count goes from 0 to 1 and CustomPropertyGridInValid is raised. If the count only goes from 2 to 1, the captions change but no event is raised, because the verdict is still invalid.

I considered polling the grid while it has focus so that the number is live on every keystroke, but GetCustomPropertyGridData may well commit the current cell, and doing that while someone types would be unpleasant. The cost of using Leave is that the number can lag while the user stays inside the grid, and that pressing Enter to accept the dialog without moving focus is not caught. It still has to be checked that GetCustomPropertyGridData returns the required properties that are empty as well as the filled ones, since the new count depends on it.

When the grid itself says that all required values are present, I trust it and set the count to zero instead of reading the data again, because the event may arrive before the last cell is committed. The handler still forwards the grid's own sender and arguments each time, so existing subscribers see that path exactly as they do now.

One difference for callers deserves to be stated plainly. An item with nothing missing now produces a CustomPropertyGridValid at first display that the owner has never received, since the constructor's call went nowhere. That is what the load code was evidently meant to do, but the owner's handler should be checked to make sure it does not enable OK on the strength of this event alone when, for example, the revision id is still empty.

The display reuses the existing resource for the additional-properties tab and appends the number in brackets, so no new translated text is needed. The shortcut button goes in the free space under the comment box, which ends at 286, so 292 leaves a small gap. Both are anchored to the bottom and keep that gap on resize. The button is hidden while nothing is missing. Clicking it selects the second page and moves focus into the grid. On disposal the new handlers and the grid subscription have to be detached, reading the backing field so that detaching does not itself create a grid.

Tests should pin down that a handler attached after construction receives exactly one initial event, of the right kind, when the control is created. They should cover a null list, a whitespace value and an empty required boolean for the count, and the transitions 0 to 1, 2 to 1 and 1 to 0 on leaving the grid, with an event for the first and last only. It is also worth checking that the captions return to their plain form at zero, and that the shortcut lands on the properties page, because its index depends on the order in which the pages are added.

@@ -3,9 +3,12 @@
  * and creates the child controls. It binds the revision id and comment boxes to the property
  * container, fills the read-only name and item id, and loads the additional-properties grid for
  * the item's type through a command. CustomPropertyGridValid and CustomPropertyGridInValid report
- * whether required grid values are filled, both at load time and whenever the grid raises its own
- * event. The Assign button runs a command that fetches the next revision id, writes it into the
- * bound box, then locks the box and the button.
+ * whether required grid values are filled: once when the control is first created on screen,
+ * whenever the grid raises its own event, and when focus leaves the grid with a changed result.
+ * The number of required values still missing is shown in the caption of the additional-properties
+ * tab and on a shortcut button in the general tab that leads there. The Assign button runs a
+ * command that fetches the next revision id, writes it into the bound box, then locks the box and
+ * the button.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,27 @@
         private Siemens.Automation.UI.Controls.Label lblName;
         private Siemens.Automation.UI.Controls.TextBox nameTextBox;
         private Siemens.Automation.UI.Controls.Label lblHeadingCustomPropertiesTab;
+        /// <summary>
+        /// Shortcut from the general tab to the additional properties; visible only while required
+        /// values are missing.
+        /// </summary>
+        private Siemens.Automation.UI.Controls.Button btnShowMissingProperties;
+
+        /// <summary>
+        /// Position of customAttributeTab in tabControl2, given by the order in which
+        /// InitializeComponent adds the pages.
+        /// </summary>
+        private const int AdditionalPropertiesTabIndex = 1;
+
+        /// <summary>
+        /// Number of required additional properties without a value, as of the last check.
+        /// </summary>
+        private int m_MissingRequiredPropertyCount;
+
+        /// <summary>
+        /// True from the end of the load until OnCreateControl has reported the status found there.
+        /// </summary>
+        private bool m_IsInitialStatusPending;
         
 
         #endregion
@@ -102,12 +126,14 @@
         #region Events
 
         /// <summary>
-        /// Fires when the all custom properties are valid
+        /// Fires when the all custom properties are valid: on first display, when the grid reports
+        /// that all required values are present, and when leaving the grid turns the status valid
         /// </summary>
         public event EventHandler CustomPropertyGridValid;
 
         /// <summary>
-        /// Fires when some of the required custom properties are invalid
+        /// Fires when some of the required custom properties are invalid: on first display and when
+        /// leaving the grid turns the status invalid
         /// </summary>
         public event EventHandler CustomPropertyGridInValid;
 
@@ -144,7 +170,8 @@
             m_PropertyContainer = (TcRevisionPropertyContainer)propertyContainer;
             txtboxItemID.Text = Convert.ToString(m_TcGatewayObjectProperties["ItemId"]);
             nameTextBox.Text = tcGatewayObjectProperties["Name"].ToString();
-            // Load tab for additional properties
+            // Load tab for additional properties. The status found here is reported later, because
+            // no one can subscribe to the events before the constructor has returned.
             LoadAdditionalProperties(m_NewItemObjectProperties["TeamcenterType"].ToString());
 
                 
@@ -267,23 +294,62 @@
             // each grid event twice.
             m_CustomPropertyGridControl.AllRequiredCustomPropertiesValued += OnAllRequiredCustomPropertiesValued;
 
-            if (additionalPropertiesList != null)
-            {
-                // Invalid when any required, non-boolean mapped property has a null or whitespace
-                // value; for example, a required text property holding " " counts as unfilled,
-                // while a required boolean never does.
-                if (additionalPropertiesList.Any(s => s.MappedPropertiesList.Any(z => z.IsRequired && z.PropertyType != TcMappedAttributeType.TcBoolean && string.IsNullOrWhiteSpace(z.Value?.ToString()))))
-                {
-                    CustomPropertyGridInValid?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    CustomPropertyGridValid?.Invoke(this, EventArgs.Empty);
-                }
+            ShowMissingRequiredPropertyCount(CountMissingRequiredProperties(additionalPropertiesList));
+            // OnCreateControl raises the matching event once the owner had the chance to subscribe.
+            m_IsInitialStatusPending = true;
+        }
+
+        /// <summary>
+        /// Counts the required additional properties that have no value yet
+        /// </summary>
+        /// <param name="additionalProperties">The additional properties to check, may be null</param>
+        /// <returns>Number of required properties without a value</returns>
+        private static int CountMissingRequiredProperties(List<ITcAdditionalProperties> additionalProperties)
+        {
+            // A missing property list is treated as valid, so the dialog is not blocked.
+            if (additionalProperties == null)
+            {
+                return 0;
+            }
+
+            // Counts every required, non-boolean mapped property with a null or whitespace value;
+            // for example, a required text property holding " " counts as unfilled, while a
+            // required boolean never does.
+            return additionalProperties.Sum(s => s.MappedPropertiesList.Count(z => z.IsRequired && z.PropertyType != TcMappedAttributeType.TcBoolean && string.IsNullOrWhiteSpace(z.Value?.ToString())));
+        }
+
+        /// <summary>
+        /// Stores the number of missing required values and shows it on both tabs
+        /// </summary>
+        /// <param name="missingCount">Number of required properties without a value</param>
+        private void ShowMissingRequiredPropertyCount(int missingCount)
+        {
+            m_MissingRequiredPropertyCount = missingCount;
+
+            // The number is appended to the plain caption only while something is missing.
+            string caption = TcGatewayUiResources.TcItemTab_AdditionalProperties;
+            if (missingCount > 0)
+            {
+                caption = $"{caption} ({missingCount})";
+            }
+
+            customAttributeTab.Text = caption;
+            btnShowMissingProperties.Text = caption;
+            btnShowMissingProperties.AccessibleName = caption;
+            btnShowMissingProperties.Visible = missingCount > 0;
+        }
+
+        /// <summary>
+        /// Raises the event that matches the stored number of missing required values
+        /// </summary>
+        private void ReportRequiredPropertiesStatus()
+        {
+            if (m_MissingRequiredPropertyCount > 0)
+            {
+                CustomPropertyGridInValid?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                // A missing property list is treated as valid, so the dialog is not blocked.
                 CustomPropertyGridValid?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -299,8 +365,42 @@
         /// </param>
         private void OnAllRequiredCustomPropertiesValued(object sender, EventArgs eventArgs)
         {
+            // The grid is trusted here instead of being read again, because the last cell may not
+            // be committed yet when it raises the event.
+            ShowMissingRequiredPropertyCount(0);
             // Forwards the grid's own sender and arguments unchanged, not this control.
             CustomPropertyGridValid?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Checks the required values again when the focus leaves the additional properties grid
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event data</param>
+        private void OnAdditionalPropertiesGridLeave(object sender, EventArgs e)
+        {
+            bool wasValid = m_MissingRequiredPropertyCount == 0;
+            ShowMissingRequiredPropertyCount(CountMissingRequiredProperties(GetCustomPropertyGridData()));
+            bool isValid = m_MissingRequiredPropertyCount == 0;
+
+            // Going from two missing values to one only changes the captions; an event is raised
+            // when the status itself turns.
+            if (wasValid != isValid)
+            {
+                ReportRequiredPropertiesStatus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the additional properties tab and moves the focus into its grid
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event data</param>
+        private void OnShowMissingPropertiesClick(object sender, EventArgs e)
+        {
+            tabControl2.SelectedIndex = AdditionalPropertiesTabIndex;
+            // Selects the first control in the panel that can be reached with the tab key.
+            m_AdditionalPropertiesGridPanel.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -330,6 +430,23 @@
                 // Removes the handler added in InitializeComponent.
                 btnAssign.Click -= OnAssignButtonClick;
             }
+
+            if (btnShowMissingProperties != null)
+            {
+                btnShowMissingProperties.Click -= OnShowMissingPropertiesClick;
+            }
+
+            if (m_AdditionalPropertiesGridPanel != null)
+            {
+                // The grid must not be read any more once its disposal has started.
+                m_AdditionalPropertiesGridPanel.Leave -= OnAdditionalPropertiesGridLeave;
+            }
+
+            // Uses the backing field, because reading the property would create a grid.
+            if (m_CustomPropertyGridUserControl != null)
+            {
+                m_CustomPropertyGridUserControl.AllRequiredCustomPropertiesValued -= OnAllRequiredCustomPropertiesValued;
+            }
         }
 
         #endregion Unsubscribe Event Handlers
@@ -337,6 +454,22 @@
         #endregion Private Methods
 
         #region Overrridden Methods
+
+        /// <summary>
+        /// Reports the status of the required properties found at load time, once, when the control
+        /// is first created on screen
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // Stays false when the constructor returned without loading any properties.
+            if (m_IsInitialStatusPending)
+            {
+                m_IsInitialStatusPending = false;
+                ReportRequiredPropertiesStatus();
+            }
+        }
 
         /// <summary>
         /// Dispose
@@ -382,6 +515,7 @@
             lblItemIDRevisionID = new Siemens.Automation.UI.Controls.Label();
             customAttributeTab = new Siemens.Automation.UI.Controls.TabPage();
             btnAssign = new Siemens.Automation.UI.Controls.Button();
+            btnShowMissingProperties = new Siemens.Automation.UI.Controls.Button();
             txtboxItemID = new Siemens.Automation.UI.Controls.TextBox();
             lblSlash = new Siemens.Automation.UI.Controls.Label();
             lblHeadingCustomPropertiesTab = new Siemens.Automation.UI.Controls.Label();
@@ -413,6 +547,7 @@
             generalTab.Controls.Add(textBoxRevID);
             generalTab.Controls.Add(lblItemIDRevisionID);
             generalTab.Controls.Add(btnAssign);
+            generalTab.Controls.Add(btnShowMissingProperties);
             generalTab.Name = "tabPage1";
             generalTab.Size = new System.Drawing.Size(633, 387);
             generalTab.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -523,6 +658,17 @@
             textBoxComments.Size = new System.Drawing.Size(435, 210);
             textBoxComments.EnableItemScrolling = true;
             // 
+            // btnShowMissingProperties
+            // 
+            btnShowMissingProperties.Name = "btnShowMissingProperties";
+            btnShowMissingProperties.Text = TcGatewayUiResources.TcItemTab_AdditionalProperties;
+            btnShowMissingProperties.AccessibleName = TcGatewayUiResources.TcItemTab_AdditionalProperties;
+            btnShowMissingProperties.Location = new System.Drawing.Point(182, 292);
+            btnShowMissingProperties.Size = new System.Drawing.Size(435, 18);
+            btnShowMissingProperties.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnShowMissingProperties.Visible = false;
+            btnShowMissingProperties.Click += OnShowMissingPropertiesClick;
+            // 
             // customAttributeTab
             // 
             customAttributeTab.Controls.Add(m_AdditionalPropertiesGridPanel);
@@ -549,6 +695,7 @@
             m_AdditionalPropertiesGridPanel.Name = "m_CustomPropertiesGridPanel";
             m_AdditionalPropertiesGridPanel.Size = new System.Drawing.Size(605, 350);
             m_AdditionalPropertiesGridPanel.TabIndex = 0;
+            m_AdditionalPropertiesGridPanel.Leave += OnAdditionalPropertiesGridLeave;
             m_AdditionalPropertiesGridPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // TcGatewayRevisionControl
